Simplify the tap handling in MISGridFragment. Handling one tap currently mixes three concerns: deciding whether to add or remove the image, asking the activity to do it, and redrawing the check mark. The same album lookup and activity cast are spelled out again and again along the way. The class also carries empty finally blocks, and fields that only one method ever uses. This makes the selection rule harder to read and easy to break. Please tidy it so each concern is stated once. Selection results, check marks, error toasts and everything MISActivity relies on must stay exactly as they are.

The tap handler does a small job in a long way. It looks at the tapped image's IsSelect flag, calls RemoveItemHandler or SelectItemHandler on the hosting MISActivity, and, if that returns true, updates the check mark in the tapped cell. The expression imageSelectItem.ImgPathList[e.Position] is written four times for this: in the condition, in each of the two handler calls, and in the visibility assignment. The cast of Activity to MISActivity is written twice. The two branches differ only in which handler they call, and that is hard to see through the repetition.

Around that sits some scaffolding that does nothing. Both OnCreate and the tap handler end in an empty finally block. The catch in OnCreate names an exception variable it never reads. The position field is filled in OnCreate and consumed a few lines later to pick the album, and multiImageSelectGridView is a field although it is looked up and wired within OnCreateView. A reader who sees fields expects state that outlives the method, and here there is probably none to find.

I want the handler to read as its rule: try to toggle the image, and if that worked, bring the mark up to date. So I split out two private methods, ToggleSelection and UpdateCheckMark, both taking the position of the image in the album. The first chooses between adding and removing and returns the activity's answer. The second writes the visibility of GridImagIsSelect from the image's flag. The handler keeps the try, the condition that joins them, and the toast on failure.

A lighter option is to stay inside the handler and keep the image in one local for the whole tap. That removes most of the repetition too, but it quietly changes one thing: the present code indexes the list again after the activity call and reads IsSelect from whatever stands there then. With a single local, the mark would depend on the handler changing that same object rather than putting another one in the list. That is probably what happens, but I have no need to lean on it. With a position passed to each method, UpdateCheckMark does its own lookup after the call, so the fresh read survives.

Another option is to drop the in-place update and call NotifyDataSetChanged after each successful tap, as RefreshAdapter does. That would be the shortest code, but it redraws every cell for a change to one, and the existing comment says the tapped cell is updated in place precisely to avoid rebuilding the grid. I keep the in-place update and move that explanation next to the code that performs it.

Take a tap at position 3 on an image whose IsSelect is false. Today the condition reads false, SelectItemHandler gets the image, and if it returns true with the flag now set, the third lookup reads true and the mark becomes ViewStates.Visible. With the new methods, ToggleSelection reads false, makes the same SelectItemHandler call and returns true, then UpdateCheckMark reads the flag at position 3 and sets ViewStates.Visible. If the maximum is already reached, SelectItemHandler returns false, and in both versions the cell is not touched at all.

The opposite case works the same way. If the image at position 0 has IsSelect true, both versions call RemoveItemHandler. On true, with the flag cleared, the mark becomes ViewStates.Gone. On false, which the present comment ties to an unknown path, the mark stays visible. The flag is read before the call to choose the direction and again afterwards to choose the visibility, so the two readings must not be folded into one.

Failures need the same care. Both methods are called from inside the handler's try, so anything they throw still reaches the catch that shows the toast through MsgToast. If the host were not a MISActivity, the cast would give null and the call on it would throw, as it does now. If a cell's Tag were not a MultiImageGridViewHolder, the write through holder would throw after the activity had already accepted the change, also as now. I leave both alone, since softening them would be a behaviour change and not a tidy-up.

OnCreate keeps swallowing whatever goes wrong while the album is resolved. That silence is questionable, but changing it would alter what happens when the arguments or the album list are bad, and this work is not about that. Dropping the unused variable and the empty finally leaves control flow identical. The position simply becomes a local inside the try, which is the only place that needs it after the change.

Turning the grid view into a local deserves a second thought, because the ItemClick subscription hangs on it. The native view tree holds the grid and its listener, so the fragment's own reference is not what keeps taps arriving. The adapter has to remain a field, because RefreshAdapter uses it later. MISActivity creates the fragment with new MISGridFragment(), passes the album under MISGridFragment.DataKey and calls RefreshAdapter; the constructor, the constant and that method all keep their names and form, so nothing there needs to follow.

A test should pin down the four outcomes of a tap: accepted add, refused add, accepted removal and refused removal, checking which handler the activity receives and the visibility afterwards. A fifth case should make the activity handler throw and expect the toast with the mark unchanged. It is also worth opening an album other than the first, so that a wrong position would show, and tapping after the fragment's view has been recreated, which exercises the grid now that no field refers to it. These need a device or emulator, because the fragment works on real views.

@@ -21,9 +21,7 @@
     public class MISGridFragment : Android.Support.V4.App.Fragment, Android.Widget.AbsListView.IOnScrollListener
     {
         public const string DataKey = "GridPosition";
-        GridView multiImageSelectGridView;
         MisGridFragmentAdapter adapterMultiImageGridSelect;
-        int position;
         MISItem imageSelectItem;//当前显示的item
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -31,15 +29,12 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                position = Arguments.GetInt(DataKey);
+                int position = Arguments.GetInt(DataKey);
                 // imageSelectItems must already be built by MISActivity.OnCreate before this
                 // fragment is shown.
                 imageSelectItem = MISBL.GetInstance().imageSelectItems[position];
             }
-            catch (Exception ex)
-            {
-            }
-            finally
+            catch (Exception)
             {
             }
         }
@@ -47,7 +42,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.MISGridFragment, container, false);
-            multiImageSelectGridView = view.FindViewById<GridView>(Resource.Id.MISGridFragmentGridview);
+            GridView multiImageSelectGridView = view.FindViewById<GridView>(Resource.Id.MISGridFragmentGridview);
             adapterMultiImageGridSelect = new MisGridFragmentAdapter(this.Activity, imageSelectItem.ImgPathList);
             multiImageSelectGridView.Adapter = adapterMultiImageGridSelect;
             multiImageSelectGridView.ItemClick += multiImageSelectGridView_ItemClick;
@@ -59,36 +54,39 @@
         {
             try
             {
-                bool opResult;
-                // The item's current IsSelect flag decides whether the tap removes or adds it.
-                if (imageSelectItem.ImgPathList[e.Position].IsSelect)
+                // The check mark changes only on success; a refused tap leaves the cell as it is.
+                if (ToggleSelection(e.Position))
                 {
-                    opResult = (Activity as MISActivity).RemoveItemHandler(imageSelectItem.ImgPathList[e.Position]);
-                }
-                else
-                {
-                    opResult = (Activity as MISActivity).SelectItemHandler(imageSelectItem.ImgPathList[e.Position]);
-                }
-
-                // The check mark changes only on success; adding past the maximum or removing an
-                // unknown path returns false and leaves the cell as it is.
-                if (opResult)
-                {
-                    // The tapped cell's Tag is expected to hold the view holder set up by the
-                    // adapter, which is updated in place instead of rebuilding the whole grid.
-                    MultiImageGridViewHolder holder = e.View.Tag as MultiImageGridViewHolder;
-                    holder.GridImagIsSelect.Visibility = imageSelectItem.ImgPathList[e.Position].IsSelect
-                        ? ViewStates.Visible
-                        : ViewStates.Gone;
+                    UpdateCheckMark(e.View, e.Position);
                 }
             }
             catch (Exception ex)
             {
                 MsgToast.Builder(Activity).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex));
             }
-            finally
-            {
-            }
+        }
+
+        // Removes the image from the selection if its IsSelect flag is set, otherwise adds it.
+        // Returns false when the activity refuses: adding past the maximum or removing an
+        // unknown path.
+        bool ToggleSelection(int itemPosition)
+        {
+            var imgItem = imageSelectItem.ImgPathList[itemPosition];
+            MISActivity hostActivity = Activity as MISActivity;
+            return imgItem.IsSelect
+                ? hostActivity.RemoveItemHandler(imgItem)
+                : hostActivity.SelectItemHandler(imgItem);
+        }
+
+        // Brings the check mark of one cell in line with the image's current IsSelect flag.
+        void UpdateCheckMark(View cell, int itemPosition)
+        {
+            // The cell's Tag is expected to hold the view holder set up by the adapter, which is
+            // updated in place instead of rebuilding the whole grid.
+            MultiImageGridViewHolder holder = cell.Tag as MultiImageGridViewHolder;
+            holder.GridImagIsSelect.Visibility = imageSelectItem.ImgPathList[itemPosition].IsSelect
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         public void RefreshAdapter()
